Working out row heights for a printed grid does more work per row than it needs. Every row, including rows at index -1 and types that are never measured, pays for measuring setup, and a row already recognised as one type is still tested against all the others. Printing long reports should avoid that waste, with every printed height staying exactly as it is today.

GetRowHeight is called with a record and a row index, so its cost grows with the length of the printed report. Today it starts by creating a GridRowSizingOptions, before it knows whether the row is a record at all. Then it checks that record is a RecordEntry, and for each of the five row types it casts record again, reads Data again and tests the type. Nothing links those tests, so an account row that matches at the first one generally still goes through the stock, GST, ledger and petty cash tests.

Two things cause the waste: the options object is created ahead of any need for it, and the type checks are independent statements although they are alternatives. I want to cast the record once, read Data once into a local, and make the checks a single if / else if chain. The options object then belongs inside the stock and ledger blocks, which are the ones that measure. I could keep one options instance in a field for the whole print manager, but it would be handed to the sizer again and again, and I would first have to be sure that nothing alters it. Creating it where it is used needs no such assumption. In the ledger block I keep the local name options, so the measuring code further in carries on as it is.

Take a GST row whose Description has 60 characters. Under the present lines it costs one options object that is never used, five reads of Data and five type tests, and rowHeight ends up as 30. Under the new lines it costs one read of Data and three type tests, with no options object, and rowHeight is still 30. A stock row with a measured content height of 40 and a Name of 20 characters still gets 10 plus 40, so 50 extra, and it still creates one options object because it really is measured. A row at index -1 now creates nothing here and skips the block as before.

The chain gives the same heights only if no row object matches two of these types. They are probably unrelated view classes, so at most one test can succeed, but it is worth confirming that none derives from another. I keep the order of the tests, so the first match is the same one as now. A record entry whose Data is null fails every test both before and after, and a GST row with a null Description still throws at the same expression. The AllowPrintByDrawing assignment for stock rows stays inside its block.

The print settings code creates CustomPrintManager with just the grid, and neither the constructor nor the signature of GetRowHeight has to change for this. A test should pin the height for one row of each of the five types, for a row at index -1, and for a record of some other type, comparing each with today's value. The stock and ledger cases matter most, since they are the ones where the options object moves.

@@ -220,15 +220,19 @@
         }
         protected override double GetRowHeight(object record, int rowIndex, RowType type)
         {
-            GridRowSizingOptions options = new GridRowSizingOptions();
             // Extra height uses integer division, so text lengths are halved and truncated: 25
             // characters add 12.
             var rowHeight = 0;
             // Rows at index -1 and rows that are not record entries get only the base height.
-            if (rowIndex != -1 && record is RecordEntry)
-            {
+            var recordEntry = record as RecordEntry;
+            if (rowIndex != -1 && recordEntry != null)
+            {
+                // This runs for each printed row, so Data is read once and the checks below stop
+                // at the first type that matches. Only stock and ledger rows are measured, so only
+                // they create sizing options.
+                var rowData = recordEntry.Data;
                 // A null Name on these rows throws.
-                var accountRow = (record as RecordEntry).Data as vw_account_report;
+                var accountRow = rowData as vw_account_report;
                 if (accountRow != null)
                 {
                    // AllowPrintByDrawing is set as a side effect of measuring and is never reset
@@ -248,10 +252,10 @@
                     }
                     else { rowHeight = accountRow.Name.Length / 2; }
                 }
-
-                var stockRow = (record as RecordEntry).Data as vw_stock_current;
-                if (stockRow != null)
-                {
+                else if (rowData is vw_stock_current)
+                {
+                    var stockRow = (vw_stock_current)rowData;
+                    GridRowSizingOptions options = new GridRowSizingOptions();
                    this.AllowPrintByDrawing = true;
                     double contentHeight;
                     // The success result is ignored, and contentHeight is added on top of half the
@@ -262,16 +266,17 @@
                     // the even value.
                     rowHeight = Convert.ToInt32(contentHeight) + rowHeight;
                 }
-                var gstRow = (record as RecordEntry).Data as vw_gst_r3_report;
-                if (gstRow != null)
-                {
+                else if (rowData is vw_gst_r3_report)
+                {
+                    var gstRow = (vw_gst_r3_report)rowData;
                     // The extra height comes from Description alone, so a null Description throws
                     // here.
                     rowHeight = gstRow.Description.Length / 2;
                 }
-                var ledgerRow = (record as RecordEntry).Data as vw_ledger_tran;
-                if (ledgerRow != null)
-                {
+                else if (rowData is vw_ledger_tran)
+                {
+                    var ledgerRow = (vw_ledger_tran)rowData;
+                    GridRowSizingOptions options = new GridRowSizingOptions();
                     if (ledgerRow.Perticular1 != null)
                     {
                         // A null Perticular counts as empty here.
@@ -308,9 +313,9 @@
 
                     }
                 }
-                var pettyCashRow = (record as RecordEntry).Data as GalnoTix.model.vw_petty_cash_tran_main;
-                if (pettyCashRow != null)
-                {
+                else if (rowData is GalnoTix.model.vw_petty_cash_tran_main)
+                {
+                    var pettyCashRow = (GalnoTix.model.vw_petty_cash_tran_main)rowData;
                     // A null Perticular leaves rowHeight at 0, so the row keeps only the base
                     // height.
                     if (pettyCashRow.Perticular != null)
